Switching the equalizer, compressor or reverb on or off while audio runs changes the sound instantly, from one sample to the next. Moving the reverb mix slider does the same. Each such step lands mid-waveform and can be heard as a click or pop. Turning the reverb off also cuts its tail dead.

Every one of these changes should instead glide over a short, fixed time of about 20 ms, whatever the buffer size. When nothing is on and nothing is still fading, buffers must stay bit-for-bit untouched, as they are today.

Process16BitPCM takes one snapshot of the settings per buffer and derives booleans from it: eq, reverb, wetEq and dyn. Inside the frame loop each stage is either applied in full or skipped entirely. The reverb blend uses the clamped mix directly. Nothing in the chain knows what the previous buffer did, apart from the was-flags, and those exist only to clear state on an off-to-on switch.

So any change at a buffer boundary is a hard step. If the user unticks the equalizer, the first frame of the next buffer is dry and the last frame of the previous one was filtered. The difference between those two signals appears as a discontinuity. The same happens with the compressor's gain, and with the reverb when the mix jumps from 0.3 to 0.8 or when the effect is switched off and its wet half vanishes. Because the UI writes these settings through the locked properties at any moment, these steps happen whenever the user touches a control.

I want each stage to carry a blend level that persists between buffers and walks toward its target one small step per frame. The equalizer and compressor get a level from 0 (dry) to 1 (processed). The reverb gets a wet level whose target is the clamped mix when reverb is on and 0 when it is off. A single wet level covers both the on/off switch and mix changes, so the existing form left*(1-mix)+wl*mix just uses wetLevel in place of mix.

The code suggests an alternative: ramp across each buffer from the old value to the new one. I reject it because the fade length would then depend on the caller's buffer size. A one-frame buffer would still jump, and a long buffer would smear the change across hundreds of milliseconds. A fixed per-frame step derived from the sample rate gives the same fade time everywhere. I set it in ConfigureDsp as 1/(sampleRate × 0.02), since that is where sampleRate is fixed. At 44100 Hz the step is 1/882, so a full 0-to-1 fade takes 882 frames, or 20 ms. At 8000 Hz it is 1/160. A small static Approach helper moves a level toward its target and clamps at the target. Levels therefore land exactly on their targets rather than hovering near them, which matters because "level > 0" decides whether a stage still runs.

A stage now has to keep running while it fades out. So besides eq, reverb and dyn, I compute running flags: eq||eqLevel>0, reverb||wetLevel>0 and dyn||dynLevel>0. Those flags decide whether the filters, the reverbs and the dynamics stage process a frame. They also drive the early return. When nothing is on and every level is 0, the method still returns before touching a byte, so the untouched-buffer guarantee holds exactly as before.

The compressor and equalizer blend needs the dry value to survive. For the compressor I run dynamics.Process on copies and blend the result with the originals. For the equalizer I run the filter chain into separate values. I blend both in the same form as the reverb, x*(1-level)+y*level, so at level 1 the result is exactly the processed sample, with no rounding left over from a subtraction. For mono the right channel still stays 0 and is never written back. The equalizer passes right through unchanged when channels is 1, so only the left filters do work, as the existing comment says.

State clearing has to respect the fades. Today the reverb is cleared when reverb is true and wasReverbActive is false. If that stayed keyed on the raw switch, turning reverb off and on again quickly would wipe a tail that is still audibly fading, which is its own click. I key clearing on the running flags instead. A stage that is switched back on while still fading keeps its state and glides back up, and a stage that had fully gone silent starts clean.

The flags are still stored before the early return, as the existing comment requires. I also refresh them after the loop, because a fade can finish partway through a buffer. Without the refresh, wasReverbActive would stay true for the next buffer even though the wet level had reached 0, and a reverb switched on right then would come back with its old internal tail.

The equalizer is the one stage whose filters are never cleared today except when ConfigureDsp rebuilds them. The header promises that an effect's state is cleared when it switches on, so I add wasEqActive and clear the three dry filter pairs on the same running-based transition. That keeps stale history from an earlier session out of the fade-in.

ConfigureDsp rebuilds every DSP object, so it also has to put the levels back to 0 and reset the new flag. After a Reset bumps ResetVersion, the next buffer therefore starts from dry and fades any still-enabled stage in on its fresh filters and reverbs. That is gentler than jumping straight onto rebuilt filters, and I note it in the Reset summary. The public Configure path, which the microphone processor calls right after construction, gets the same clean start. Nothing in the parameter struct, the locked properties or the method signatures changes. Callers keep compiling and get the same settings they set.

The wet equalizer is left as a plain switch. It only shapes the wet signal, which is itself now faded, and its off-to-on clearing stays as it is. Moving an individual EQ gain still recomputes coefficients in one step, which is outside this change. When all three dry gains reach 0 dB, eq becomes false and the stage fades out. At 0 dB the shelves and peaking filter compute a1 equal to b1 and a2 equal to b2, so the fading filter is essentially transparent anyway.

Some concrete cases at 44100 Hz. If the equalizer is switched on, today the first frame is fully filtered. Now eqLevel is 1/882 ≈ 0.00113 on that frame and reaches 1 after 882 frames. If reverb is on at mix 0.3 and is then switched off, today the next frame is 100% dry and the tail stops. Now wetLevel falls from 0.3 by 1/882 per frame and reaches 0 after about 265 frames, roughly 6 ms, with the reverb still processing until then. Moving the mix from 0.3 to 0.8 glides over about 441 frames instead of jumping. With mix 0.3 held steady, the output settles at 0.7 × dry + 0.3 × wet, exactly as the comment on the mix says today.

Tests should pin down several behaviours. A buffer processed with everything off and all levels at 0 is byte-identical afterwards. The first frame after enabling the equalizer differs from the dry input by only about 1/882 of the filtered difference. After 882 frames the output matches the fully filtered chain. The fade time is the same whether the frames arrive as one buffer or as single-frame buffers. Reverb switched off and back on within the fade keeps its tail. Reverb switched on after the fade completed, including when the fade ended mid-buffer, starts from cleared state. Mono buffers never get their right channel touched.

Finally, I mend the comments that the new behaviour would make false: the file header, the clearing comment, the early-return comment, the mix comment and the Reset summary. Each of them should describe the fades accurately.

@@ -5,6 +5,8 @@
  * the UI can change them while audio is processed. Each Process16BitPCM call takes one snapshot of
  * them. It rebuilds the DSP objects when the reset version has changed, recomputes only the filter
  * coefficients whose gain moved, and clears an effect's state when that effect switches on.
+ * Switching the equalizer, compressor or reverb, or moving the reverb mix, glides over about 20 ms
+ * instead of jumping, so changes made while audio runs do not click.
  */
 using System;
 
@@ -20,7 +22,18 @@
     private readonly BiquadFilter[] wetLow = new BiquadFilter[2], wetMid = new BiquadFilter[2], wetHigh = new BiquadFilter[2];
     private DenseReverb reverbL, reverbR;
     private MicrophoneDynamics dynamics;
-    private bool wasReverbActive, wasCompressorActive, wasWetEqActive;
+    private bool wasReverbActive, wasCompressorActive, wasWetEqActive, wasEqActive;
+    /// <summary>
+    /// Switching an effect or moving the reverb mix glides over this many seconds instead of
+    /// jumping, so the change does not click.
+    /// </summary>
+    private const float TransitionSeconds=.02f;
+    /// <summary>
+    /// How far each stage is blended in right now: 0 is fully dry, 1 is fully processed, and for
+    /// the reverb it is the wet share that actually reaches the output. They move toward their
+    /// targets by transitionStep per frame and carry over from one buffer to the next.
+    /// </summary>
+    private float eqLevel, wetLevel, dynLevel, transitionStep;
     private int processedResetVersion;
     private int sampleRate;
     /// <summary>
@@ -69,7 +82,9 @@
         wetLow[c]=new BiquadFilter();wetMid[c]=new BiquadFilter();wetHigh[c]=new BiquadFilter();
       }
       reverbL=new DenseReverb(sampleRate,false);reverbR=new DenseReverb(sampleRate,true);
-      dynamics=new MicrophoneDynamics(sampleRate);wasReverbActive=wasCompressorActive=wasWetEqActive=false;
+      dynamics=new MicrophoneDynamics(sampleRate);wasReverbActive=wasCompressorActive=wasWetEqActive=wasEqActive=false;
+      // Fresh filters and reverbs start fully dry and fade in, like an effect switching on.
+      eqLevel=wetLevel=dynLevel=0f;transitionStep=1f/(sampleRate*TransitionSeconds);
       lastLowDb=lastMidDb=lastHighDb=lastWetLow=lastWetMid=lastWetHigh=999f;
       // Recording the current version stops Process16BitPCM from rebuilding again straight away.
       processedResetVersion=values.ResetVersion;
@@ -114,32 +129,52 @@
       bool reverb=values.ReverbEnabled&&values.ReverbMix>0f;
       bool wetEq=values.ReverbEqualizerEnabled&&(values.ReverbLowGainDb!=0f||values.ReverbMidGainDb!=0f||values.ReverbHighGainDb!=0f);
       bool dyn=values.CompressorEnabled;
-      // State is cleared only on the off-to-on transition, so a reverb tail or gain left from an
-      // earlier session is not heard when the effect comes back.
-      if(reverb&&!wasReverbActive){ reverbL.Clear(); reverbR.Clear(); }
-      if(dyn&&!wasCompressorActive)dynamics.Reset();
+      // The mix is clamped to 0..1; once the wet level has settled, mix 0.3 gives
+      // 0.7 × dry + 0.3 × wet.
+      float mix=Math.Max(0f,Math.Min(1f,values.ReverbMix));
+      float eqTarget=eq?1f:0f,wetTarget=reverb?mix:0f,dynTarget=dyn?1f:0f;
+      // A stage keeps running while it fades out after being switched off, so its output glides
+      // to dry instead of stopping mid-waveform.
+      bool eqRun=eq||eqLevel>0f,reverbRun=reverb||wetLevel>0f,dynRun=dyn||dynLevel>0f;
+      // State is cleared only when a stage starts from silence, so a reverb tail, gain or filter
+      // history left from an earlier session is not heard when the effect comes back. A stage
+      // switched on again while still fading out keeps its state and glides back up.
+      if(reverbRun&&!wasReverbActive){ reverbL.Clear(); reverbR.Clear(); }
+      if(dynRun&&!wasCompressorActive)dynamics.Reset();
+      if(eqRun&&!wasEqActive){for(int c=0;c<2;c++){lowFilters[c].Clear();midFilters[c].Clear();highFilters[c].Clear();}}
       if(wetEq&&!wasWetEqActive){for(int c=0;c<2;c++){wetLow[c].Clear();wetMid[c].Clear();wetHigh[c].Clear();}}
       // The flags are stored before the early return, so turning every effect off and later on
       // again still counts as a fresh start.
-      wasReverbActive=reverb;wasCompressorActive=dyn;wasWetEqActive=wetEq;
-      // With nothing active the samples are left exactly as they were, with no float round trip.
-      if(!eq&&!reverb&&!dyn)return;
-      // The mix is clamped to 0..1; with mix 0.3 the output is 0.7 × dry + 0.3 × wet.
-      float mix=Math.Max(0f,Math.Min(1f,values.ReverbMix));
+      wasReverbActive=reverbRun;wasCompressorActive=dynRun;wasEqActive=eqRun;wasWetEqActive=wetEq;
+      // With nothing active or still fading the samples are left exactly as they were, with no
+      // float round trip.
+      if(!eqRun&&!reverbRun&&!dynRun)return;
       int end=offset+count;int frame=channels*2;
       for(int i=offset;i<end;i+=frame){
+        eqLevel=Approach(eqLevel,eqTarget,transitionStep);wetLevel=Approach(wetLevel,wetTarget,transitionStep);dynLevel=Approach(dynLevel,dynTarget,transitionStep);
         // For mono, right stays 0 and is never written back, so only the left chain does work.
         float left=Read(buffer,i);float right=channels==2?Read(buffer,i+2):0f;
-        if(dyn)dynamics.Process(ref left,ref right,channels);
-        if(eq){left=highFilters[0].Process(midFilters[0].Process(lowFilters[0].Process(left)));if(channels==2)right=highFilters[1].Process(midFilters[1].Process(lowFilters[1].Process(right)));}
+        if(dynRun){float dl=left,dr=right;dynamics.Process(ref dl,ref dr,channels);
+          left=left*(1f-dynLevel)+dl*dynLevel;right=right*(1f-dynLevel)+dr*dynLevel;}
+        if(eqRun){float el=highFilters[0].Process(midFilters[0].Process(lowFilters[0].Process(left)));
+          float er=channels==2?highFilters[1].Process(midFilters[1].Process(lowFilters[1].Process(right))):right;
+          left=left*(1f-eqLevel)+el*eqLevel;right=right*(1f-eqLevel)+er*eqLevel;}
         // The reverb is fed the compressed and equalized signal, and only its wet output passes
         // through the reverb equalizer.
-        if(reverb){float wl=reverbL.Process(left);float wr=channels==2?reverbR.Process(right):0f;
+        if(reverbRun){float wl=reverbL.Process(left);float wr=channels==2?reverbR.Process(right):0f;
           if(wetEq){wl=wetHigh[0].Process(wetMid[0].Process(wetLow[0].Process(wl)));if(channels==2)wr=wetHigh[1].Process(wetMid[1].Process(wetLow[1].Process(wr)));}
-          left=left*(1f-mix)+wl*mix;right=right*(1f-mix)+wr*mix;}
+          left=left*(1f-wetLevel)+wl*wetLevel;right=right*(1f-wetLevel)+wr*wetLevel;}
         Write(buffer,i,left);if(channels==2)Write(buffer,i+2,right);
       }
-    }
+      // A stage that finished fading out inside this buffer now counts as off, so switching it on
+      // again later starts from cleared state.
+      wasReverbActive=reverb||wetLevel>0f;wasCompressorActive=dyn||dynLevel>0f;wasEqActive=eq||eqLevel>0f;
+    }
+    /// <summary>
+    /// Moves a blend level one step toward its target without overshooting, so it lands on the
+    /// target exactly.
+    /// </summary>
+    private static float Approach(float level,float target,float step){return level<target?Math.Min(target,level+step):Math.Max(target,level-step);}
     /// <summary>
     /// Joins two bytes, low byte first, into a signed 16-bit value scaled to -1..1: bytes 0x00,0x80
     /// give -32768 and -1.0.
@@ -152,7 +187,8 @@
     private static void Write(byte[] bytes,int at,float sample){int v=(int)(Math.Max(-1f,Math.Min(1f,sample))*32767f);bytes[at]=(byte)v;bytes[at+1]=(byte)(v>>8);}
     /// <summary>
     /// Restores default settings but keeps the two enable switches. Raising ResetVersion makes the
-    /// next processed buffer rebuild all DSP state.
+    /// next processed buffer rebuild all DSP state, after which every effect still on fades in
+    /// from dry.
     /// </summary>
     public void Reset(){
       lock(parameterLock){
